The level tests check a first finish that sets a record and a slower finish that keeps one. Nothing checks that a faster finish of an already passed level replaces the stored record. That is the one case where a player's best time should improve, so a regression there would go unnoticed.

The finish tests cover two of the three ways a run can relate to a stored record. FinishingTheNewestLevelPaysRaisesLevelCountAndKeepsTheTime starts with no record, and the 2-second run is stored as LevelRecord1 = 2. FinishingAnOlderLevelSlowerKeepsLevelCountAndRecord seeds LevelRecord2 = 1 and runs for 2 seconds, and the record stays 1. The missing case is a run that beats a seeded record. If the game kept whichever record was stored first, or only wrote records for the newest level, both existing tests would still pass.

I want a test that mirrors the slower test so the two read as a pair. It plays level 2 with LevelCount set to 5, so the level counts as already passed. It seeds LevelRecord2 = 3, runs "wait 1" and "enter Cube", and then expects LevelCount still at 5 and LevelRecord2 now at 1. With the slower run, seeded record 1 and run 2 give (5, 1). With the faster run, seeded record 3 and run 1 should also give (5, 1), but the 1 now comes from the run rather than from the seed. Because the expected record differs from its seed, the tuple cannot pass by accident. I also check that the success panel is showing and that its Time text reads "00.01", the same whole-second format the newest-level test shows as "00.02" after two seconds.

I deliberately leave the Percent and Record texts out of the assertions. For a run faster than the record, the rank would be over 100% unless RankManager probably clamps it. Whether the Record text shows the old or the new best time also depends on code I would still have to check. Asserting either would pin down behaviour the test file does not establish. Coins are also left alone, because the slower test does not say whether an older level pays.

The class summary lists what the tests exercise: placing, timer, crashes, win, fail, pause, revive, next, retry. Record handling now gets a test of its own, so I add "records" to that list and leave the rest of the file alone.

@@ -9,7 +9,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>A level as example/ builds it: placing, timer, crashes, win, fail, pause, revive, next, retry.</summary>
+/// <summary>A level as example/ builds it: placing, timer, records, crashes, win, fail, pause, revive, next, retry.</summary>
 public class LevelTests
 {
     static CarToPoint Level() { return Play.Get<CarToPoint>("GAME_SETTINGS"); }
@@ -51,6 +51,20 @@
         Play.Run("wait 2", "enter Cube");
         Assert.Equal((5, 1), (PlayerPrefs.GetInt("LevelCount"), PlayerPrefs.GetInt("LevelRecord2")));
         Assert.Equal(("00.01", "50%", 0.5f), (Play.Text("Canvas/PanelSucess/Record"), Play.Text("Canvas/PanelSucess/Percent"), Play.Get<Image>("Canvas/PanelSucess/Progress").fillAmount));
+    }
+
+    [Fact]
+    public void FinishingAnOlderLevelFasterKeepsLevelCountAndReplacesTheRecord()
+    {
+        Play.Level(2);
+        // LevelCount 5 marks level 2 as already passed, so LevelCount stays. The 3-second record
+        // is slower than this 1-second run, so the run's whole seconds, 1, become LevelRecord2.
+        PlayerPrefs.SetInt("LevelCount", 5);
+        PlayerPrefs.SetInt("LevelRecord2", 3);
+        Play.Run("wait 1", "enter Cube");
+        Assert.Equal((5, 1), (PlayerPrefs.GetInt("LevelCount"), PlayerPrefs.GetInt("LevelRecord2")));
+        Assert.True(Play.Find("Canvas/PanelSucess").activeSelf);
+        Assert.Equal("00.01", Play.Text("Canvas/PanelSucess/Time"));
     }
 
     [Fact]
